The CsvPath setting can only name a file under StreamingAssets or a full path written out literally. The persistent data and application data folders differ per device and install, so a shipped config cannot point at a localization CSV there. Let CsvPath begin with {persistentDataPath} or {dataPath}, standing for those folders. Every other CsvPath value must keep resolving exactly as it does today.

GetCsvPath knows three cases today. An empty setting gives the built-in localization file under StreamingAssets, a value starting with "/" gets the StreamingAssets root in front, and anything else comes back untouched. The third case is the only way out of StreamingAssets, and it needs a literal absolute path. That does not work for Application.persistentDataPath or Application.dataPath, because Unity only knows them at run time and they vary with the platform, the user account or the install location. One config file shipped to everyone cannot contain the right string.

I want the config to name the folder and the getter to fill it in. A separate setting that selects a root would also do it, but then two keys have to agree, and I would have to decide what a leading slash means under each root. A token at the front of the existing value keeps the whole path in one place and leaves the slash rule alone. The braces make a clash with a real path very unlikely: a value starting with exactly {persistentDataPath} or {dataPath} is handed back literally at present, which is of no practical use as a file location. That is the one kind of value whose result changes.

Take "{persistentDataPath}/Lang.csv" on a device whose persistent folder is /data/game/files. The present lines see no leading slash and return "{persistentDataPath}/Lang.csv" itself. With the new lines the result is "/data/game/files/Lang.csv". By contrast "/LoginModule/Lang.csv" still takes the slash branch before any token is considered and gives the StreamingAssets path plus "/LoginModule/Lang.csv", and "D:/Lang/Lang.csv" matches neither token and is returned as is.

Somebody will write "{dataPath}Lang.csv" without a separator, and plain concatenation would then glue the file name onto the folder name. I put in a slash when the remainder does not start with one, so both spellings resolve to the same file. A token with nothing after it yields the folder with a trailing slash, which is no usable CSV; I leave that as a config mistake instead of inventing a file name. Tokens count only at the very start and are compared ordinally with exact case, so braces further along a path are left alone. The comment above the slash check says every other value is returned as is, which stops being true, so it has to mention the tokens.

LoginPlugin takes the result of GetCsvPath as a plain string, so the signature stays and nothing there has to change. Whether the code that reads the CSV copes with a file outside StreamingAssets still has to be checked, though it probably does, since absolute paths are already allowed. Tests should pin both tokens with and without the slash, a token in the middle of a path staying literal, and the empty, slash-prefixed and absolute cases giving the strings they give now.

@@ -34,6 +34,9 @@
         private static PluginConfigMgr mInstance = null;
         public static readonly string PLUGIN_CONFIG_FILE = "PluginConfig.json";
         private static readonly string PLUGIN_CONFIG_PATH = "/LoginModule/";
+        // CsvPath may start with one of these to name a folder that is only known at run time.
+        private static readonly string PERSISTENT_DATA_TOKEN = "{persistentDataPath}";
+        private static readonly string DATA_TOKEN = "{dataPath}";
 
         /// <summary>
         /// The getters check this for null because deserializing the JSON text "null" gives null.
@@ -94,13 +97,38 @@
             }
 
             // For example, "/LoginModule/Lang.csv" becomes streamingAssetsPath +
-            // "/LoginModule/Lang.csv", and any other value, such as an absolute path, is returned
-            // as is.
+            // "/LoginModule/Lang.csv". A leading folder token is replaced by its folder, and any
+            // other value, such as an absolute path, is returned as is.
             if (mSetting.mCsvPath.StartsWith("/"))
             {
                 return Application.streamingAssetsPath + mSetting.mCsvPath;
             }
-            return mSetting.mCsvPath;
+            return ReplaceFolderToken(mSetting.mCsvPath);
+        }
+
+        /// <summary>
+        /// Only a token at the very start counts. "{dataPath}/Lang.csv" and "{dataPath}Lang.csv"
+        /// both give dataPath + "/Lang.csv".
+        /// </summary>
+        private static string ReplaceFolderToken(string path)
+        {
+            string folder;
+            string rest;
+            if (path.StartsWith(PERSISTENT_DATA_TOKEN, StringComparison.Ordinal))
+            {
+                folder = Application.persistentDataPath;
+                rest = path.Substring(PERSISTENT_DATA_TOKEN.Length);
+            }
+            else if (path.StartsWith(DATA_TOKEN, StringComparison.Ordinal))
+            {
+                folder = Application.dataPath;
+                rest = path.Substring(DATA_TOKEN.Length);
+            }
+            else
+            {
+                return path;
+            }
+            return rest.StartsWith("/") ? folder + rest : folder + "/" + rest;
         }
         public string GetPrefabPath()
         {
